The serial test command mixes three jobs in one method: picking the device command for the HTTP method, running it, and logging the outcome. The selection is nested inside the error handling, assigns a shared local in every branch, and explains GET's ignored body twice. Make the selection readable on its own, with the same requests sent and the same results and errors logged.

ExecuteSerialTestCommand declares an unassigned DeviceSerialCommand local, enters a switch on values.HTTPMethod inside the try, and has each supported branch assign the local and break. Only after that does the single line that matters, executing the command and logging its response, appear. The reader has to carry the local through every case to see that it is always set by then. The comments have drifted too: one above the GET label and another directly under it both say that the body is not used.

The cause is that a pure choice, four verbs mapped to three command types, is written as statements in the middle of an operation that can fail. I want that choice in a private method, CreateSerialCommand, where each case returns its command directly. The local is then initialised where it is declared, the breaks go away, and the execute method reads as create, run, log, with a catch around it. A dictionary from verb to constructor call would also work, but POST and PUT share a command that needs the body and an HttpMethod while GET and DELETE take only the endpoint, so a switch states that more plainly.

The call has to stay inside the try. The default branch throws ArgumentException with "bad operation", and today that exception reaches Log.Exception instead of whoever invoked the command. Moving the selection ahead of the try would let it escape. The comment on the throw currently says it happens inside the try; in a separate method that is no longer literally so, and it has to say that the calling method logs it. The logged stack trace gains one frame, which I accept; the exception type and message do not change.

Take the method "GET" with endpoint "/status" and body "{}". At present the switch assigns a DeviceSerialEncryptedGetCommand built from the serial connection and "/status", breaks, and the response text is logged. Afterwards the same object is returned and executed, and "{}" is still ignored. With "get" in lower case, the present switch falls to default and the exception is logged; the new one does the same, because the comparison stays case-sensitive. A null method also lands in default both ways. "PUT" still produces a DeviceSerialTestCommand carrying the body and the method.

The values object is built by a view converter from bound strings and a device, and the view model creates the command by its type, so a private method affects neither. SerialDeviceAvailable keeps its condition as it is. A test should pin down which command type each of the four verbs yields, that POST and PUT pass the body on, and that an unsupported verb is logged and never thrown to the caller. Doing that through the public command probably needs a stand-in serial connection, which still has to be checked.

@@ -88,34 +88,31 @@
             return values != null && values.Device != null && values.Device.SerialConnection != null;
         }
 
+        // Matching is case-sensitive, so "get" reaches the default branch.
+        private DeviceSerialCommand CreateSerialCommand(TestDeviceCommandValues values)
+        {
+            switch (values.HTTPMethod)
+            {
+                // GET and DELETE take only the endpoint; the command body is ignored.
+                case "GET":
+                    return new DeviceSerialEncryptedGetCommand(values.Device.SerialConnection, values.APIEndpoint);
+                case "DELETE":
+                    return new DeviceSerialEncryptedDeleteCommand(values.Device.SerialConnection, values.APIEndpoint);
+                // POST and PUT share one command that carries the body and the method.
+                case "POST":
+                case "PUT":
+                    return new DeviceSerialTestCommand(values.Device.SerialConnection, values.APIEndpoint, values.CommandBody, new HttpMethod(values.HTTPMethod));
+                default:
+                    // ExecuteSerialTestCommand catches this and logs it.
+                    throw new ArgumentException("bad operation");
+            }
+        }
+
         private void ExecuteSerialTestCommand(TestDeviceCommandValues values)
         {
             try
             {
-                DeviceSerialCommand command;
-                // Matching is case-sensitive, so "get" reaches the default branch.
-                switch (values.HTTPMethod)
-                {
-                    // GET with serial command just expects an endpoint, so there's no need to include the command body
-                    case "GET":
-                        // GET and DELETE take only the endpoint; the command body is ignored.
-                        command = new DeviceSerialEncryptedGetCommand(values.Device.SerialConnection, values.APIEndpoint);
-                        break;
-                    case "DELETE":
-                        command = new DeviceSerialEncryptedDeleteCommand(values.Device.SerialConnection, values.APIEndpoint);
-                        break;
-                    case "POST":
-                    case "PUT":
-                        // POST and PUT share one command that carries the body and the method.
-                        command = new DeviceSerialTestCommand(values.Device.SerialConnection, values.APIEndpoint, values.CommandBody, new HttpMethod(values.HTTPMethod));
-                        break;
-                    default:
-                        // Thrown inside the try, so an unsupported method ends up in the log
-                        // rather than at the caller.
-                        throw new ArgumentException("bad operation");
-                }
-
-
+                DeviceSerialCommand command = CreateSerialCommand(values);
                 Log.Info(command.Execute().ToString());
             }
             catch (Exception error)
